The battle tests check each rule from one side only. Steering, the wall push, the camera and the winner screen are all tried with the left fighter winning or moving. Nothing shows that the right fighter gets the mirrored behaviour. Nothing checks what a four-fighter battle does when only one fighter dies. A few rules are also only half pinned: that pausing really freezes the fighters, that a plain pause resumes at normal speed with the music back on, and that a tie also refuses the pause. Broaden the coverage so these cases are held in place.

Today the battle tests drive whole battles through command strings, and nearly every case looks one way. `steeringPushesTheTorsoAndFireShootsOnceReloaded` only steers right. The safe-zone test only parks the first fighter at x = -19.5. The camera test only kills the second fighter and expects the camera to end below -10. The winner test only covers team 0 winning, which gives code 3 and the `Team1Win` icon. Because the spawn is mirrored (teams 1 and 3 sit on the right with a y angle of 180), a sign mistake on the right side would go unnoticed. Examples are a push force that ignores facing, or a camera target picked by index.

The most direct gap is steering. With "axis Keyboard1-Horizontal 1" for one frame, the torso's x velocity is positive. I want the same sequence with -1 to give a negative x velocity. It is a separate case from the firing and reload checks, so it gets its own test. The existing test stays exactly as it is.

For the safe zone I add the mirror case: the second fighter's torso at (19.5, 0). The arena is probably symmetric, since the spawn is. After 125 frames the `WallPushIcon` under that torso must be active, and 60 frames later it must be hidden again. Then the torso's x velocity must be below zero, not above it as on the left wall. I leave the sound check on `OtherSfx` index 7 to the existing case. Repeating it adds nothing, and the rule under test here is the direction of the throw.

The wall push also has no negative case. Nothing shows that a fighter which never touches a wall stays unwarned. I add one: after release the first fighter is left alone for 185 frames, the same 125 plus 60 as the other cases. Its `torso/WallPushIcon` must stay inactive throughout. If the zone check ever fires by mistake inside the arena, this catches it.

For the camera, the existing case uses `strike(2, 1)`. The comment there says this kills the second fighter, so the first argument is probably the fighter being struck. The mirror is `strike(1, 2)`. Afterwards the second slot of the camera's private `_players` array must be the second fighter, which matches what the current test checks for the first fighter. After 200 frames the camera's x must be above 10. I do not assert the first slot. The existing test only pins slot 1, and I do not want to fix how the camera fills slot 0.

The winner logic gets the same treatment. When the left fighter dies, the right team wins. I cannot derive that team's exact winner code from what the file shows, so I avoid inventing one. The code must not be -1 (no kill yet), 0 (the tie code the tie test pins) or 3 (team 0's code). The slow motion must set the time scale to 0.1, as in the team-0 case. After 160 frames the scale must be back to 1 and `WinnerIcon/Team2Win` must be fully opaque. The icon name follows the same pattern as `Team1Win` for team 0.

The four-fighter battle is only checked at spawn and release. I add a case that strikes the second fighter out of four. Whether the four are free-for-all or paired by side, the fighters left standing include both sides (indexes 0 and 2 on the left, 3 on the right). So the winner code must still be -1 straight away and again after 160 frames. Pausing must still be accepted, with `GameControl.paused` true and the `PauseMenu` active. This is the opposite of the "refused after a winner" rule. Today nothing stops the game from declaring a winner after the first death.

The pause test checks that the time scale is 0, but it does not check that the fighters really stop. I change its opening line to keep the `GameControl` from `TestGame.battle(2)`, so it can reach the first fighter's torso. While paused, it records the torso position, runs 30 frames and expects the same position. It also checks that the scale is still 0. The rest of that test stays as it is: resume still restores 0.1, and the later strike still makes the Pause button a no-op.

The existing pause test only resumes out of slow motion. That hides a simpler failure: resuming from a normal pause could also restore 0.1 by accident, or leave the music silent. A new case pauses at scale 1 after 80 frames and clicks `ResumeButton`. It then expects `paused` false, a scale of exactly 1, `GameObject.Find("PauseMenu")` null, and at least one `MusicController` source playing. The null check relies on `GameObject.Find` skipping inactive objects, which is the same reading the existing pause test already uses.

The result-button test reloads Battle and checks only the new winner code of -1. The restart test already insists that the paused flag and a time scale of 1 do not leak across scenes. The result button is another scene change reached right after a slow motion, so I add the same two checks there: time scale 1 and `paused` false after the 40 frames.

The tie test ends once the `Tie` icon is opaque. A tie is also the end of a battle, so after the 160 frames it should obey the same rules as a win. The time scale must be back to 1, and the Pause button must be refused, leaving `paused` false and no `PauseMenu` found. Without this a tie could leave the game pausable while the result screen shows.

Worked examples. Under the present lines, a right-wall fighter that the push throws further right passes every test, because no test puts a fighter on the right wall. With the new case, a velocity of, say, +3 after the 185 frames fails `torso.velocity.x < 0`. Second example: a resume that always restores 0.1 passes the current pause test, since that test resumes from 0.1. With the new full-speed case the scale reads 0.1 where 1 is expected, and the test fails.

All new cases start with `TestGame.battle` and release the fighters with "frames 80", as the file's header says. They use only the commands already in the file and the helpers it already calls: `strike`, `find`, `field` and `getPlayers`. No new import is needed, because `System.Linq` already covers `Any`. I also add a sentence to the header comment saying that most cases are now checked from both sides. None of the existing assertions is dropped or loosened.

@@ -4,6 +4,8 @@
  * usually runs 80 frames so the fighters are released. It then feeds input and hits as command
  * strings and reads positions, velocities, the time scale and scene objects. TestGame.strike is
  * used to bring fighters to death quickly, so winner logic can be reached without long fights.
+ * Most rules are checked from both sides, so the mirrored right-hand fighter is held to the same
+ * behaviour as the left one.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,21 @@
 	}
 
 	[Fact]
+	public void losingOneOfFourFightersDoesNotEndTheBattle() {
+		// Striking the second of four fighters still leaves fighters on both sides standing, so
+		// there is no winner yet and pausing is still allowed.
+		GameControl game = TestGame.battle();
+		TestGame.run("frames 80");
+		TestGame.strike(2, 1);
+		Assert.Equal(-1, game.getWinnerCode());
+		TestGame.run("frames 160");
+		Assert.Equal(-1, game.getWinnerCode());
+		TestGame.run("button Pause");
+		Assert.True(GameControl.paused);
+		Assert.True(GameObject.Find("PauseMenu").activeSelf);
+	}
+
+	[Fact]
 	public void steeringPushesTheTorsoAndFireShootsOnceReloaded() {
 		GameControl game = TestGame.battle(2, 1);
 		Rigidbody2D torso = TestGame.find<Rigidbody2D>("Players/Player(Clone)/torso");
@@ -56,6 +73,16 @@
 		TestGame.run("frames 20", "button Keyboard1-Fire");
 		Assert.InRange(reload.fillAmount, 0.01f, 0.99f);
 		Assert.Single(game.getPlayers()[0].GetComponentsInChildren<ProjectileControl>()); // not reloaded yet
+	}
+
+	[Fact]
+	public void steeringLeftPushesTheTorsoTheOtherWay() {
+		TestGame.battle(2, 1);
+		Rigidbody2D torso = TestGame.find<Rigidbody2D>("Players/Player(Clone)/torso");
+		// The mirror of the right steering case: one frame of full left steering gives the torso a
+		// negative x velocity.
+		TestGame.run("frames 80", "axis Keyboard1-Horizontal -1", "frames 1", "axis Keyboard1-Horizontal 0");
+		Assert.True(torso.velocity.x < 0);
 	}
 
 	[Fact]
@@ -78,6 +105,31 @@
 	}
 
 	[Fact]
+	public void fighterStuckAgainstTheRightWallIsThrownBackLeft() {
+		GameControl game = TestGame.battle(2);
+		TestGame.run("frames 80");
+		Rigidbody2D torso = game.getPlayers()[1].transform.Find("torso").GetComponent<Rigidbody2D>();
+		torso.position = new Vector2(19.5f, 0); // against the right wall, still
+		GameObject icon = torso.transform.Find("WallPushIcon").gameObject;
+		// The same warning and throw as on the left wall, but the throw must point left.
+		TestGame.run("frames 125");
+		Assert.True(icon.activeSelf);
+		TestGame.run("frames 60");
+		Assert.False(icon.activeSelf);
+		Assert.True(torso.velocity.x < 0);
+	}
+
+	[Fact]
+	public void fighterInsideTheSafeZoneIsNeverWarned() {
+		GameControl game = TestGame.battle(2);
+		TestGame.run("frames 80");
+		GameObject icon = game.getPlayers()[0].transform.Find("torso/WallPushIcon").gameObject;
+		// Left where it was released, the fighter never shows the warning during the whole wait.
+		TestGame.run("frames 185");
+		Assert.False(icon.activeSelf);
+	}
+
+	[Fact]
 	public void cameraFramesTheFightersAndMovesOnWhenOneDies() {
 		GameControl game = TestGame.battle(2);
 		TestGame.run("frames 80");
@@ -94,8 +146,21 @@
 	}
 
 	[Fact]
+	public void cameraMovesRightWhenTheLeftFighterDies() {
+		GameControl game = TestGame.battle(2);
+		TestGame.run("frames 80");
+		Transform cam = GameObject.Find("CameraController").transform;
+		GameObject[] players = game.getPlayers();
+		// The mirror of the camera case above: the first fighter dies and the second is framed.
+		TestGame.strike(1, 2);
+		Assert.Same(players[1], TestGame.field<GameObject[]>(TestGame.find<CameraControl>("CameraController"), "_players")[1]);
+		TestGame.run("frames 200");
+		Assert.True(cam.position.x > 10); // glided over to the one left, on the right
+	}
+
+	[Fact]
 	public void pauseStopsTimeResumesAtTheEarlierScaleAndIsRefusedAfterAWinner() {
-		TestGame.battle(2);
+		GameControl game = TestGame.battle(2);
 		// a hit starts a short slow motion
 		TestGame.run("frames 80", TestGame.hit(2, 1, "torso"), "frames 1");
 		Assert.Equal(0.1f, Time.timeScale);
@@ -106,6 +171,12 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameObject.Find("PauseMenu").activeSelf);
 		Assert.False(GameObject.Find("MusicController").GetComponents<AudioSource>().Any(a => a.isPlaying));
+		// While paused the fighters are frozen: thirty frames leave the torso exactly where it was.
+		Rigidbody2D torso = game.getPlayers()[0].transform.Find("torso").GetComponent<Rigidbody2D>();
+		Vector2 before = torso.position;
+		TestGame.run("frames 30");
+		Assert.Equal(before, torso.position);
+		Assert.Equal(0f, Time.timeScale);
 		TestGame.run("click PauseMenu/Menu/ResumeButton");
 		Assert.False(GameControl.paused);
 		Assert.Equal(0.1f, Time.timeScale);
@@ -116,6 +187,22 @@
 		TestGame.run("button Pause");
 		Assert.False(GameControl.paused);
 		Assert.Null(GameObject.Find("PauseMenu"));
+	}
+
+	[Fact]
+	public void pauseAtFullSpeedResumesAtFullSpeedWithTheMusic() {
+		TestGame.battle(2);
+		TestGame.run("frames 80");
+		Assert.Equal(1f, Time.timeScale);
+		TestGame.run("button Pause");
+		Assert.Equal(0f, Time.timeScale);
+		// With no slow motion running, resuming restores the normal scale, hides the menu and
+		// some music plays again.
+		TestGame.run("click PauseMenu/Menu/ResumeButton");
+		Assert.False(GameControl.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseMenu"));
+		Assert.True(GameObject.Find("MusicController").GetComponents<AudioSource>().Any(a => a.isPlaying));
 	}
 
 	[Fact]
@@ -153,6 +240,25 @@
 		TestGame.run("click WinnerIcon/ResultButton", "frames 40");
 		Assert.Equal("Battle", SceneManager.GetActiveScene().name);
 		Assert.Equal(-1, TestGame.find<GameControl>("GameController").getWinnerCode());
+		// Like the restart, the new battle must not inherit a slowed or paused state.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameControl.paused);
+	}
+
+	[Fact]
+	public void killingTheLeftFighterGivesTheRightTeamTheWin() {
+		GameControl game = TestGame.battle(2);
+		TestGame.run("frames 80");
+		TestGame.strike(1, 2);
+		// A winner is decided, but it is neither team 0 nor a tie.
+		int code = game.getWinnerCode();
+		Assert.NotEqual(-1, code);
+		Assert.NotEqual(0, code);
+		Assert.NotEqual(3, code);
+		Assert.Equal(0.1f, Time.timeScale);
+		TestGame.run("frames 160");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, GameObject.Find("WinnerIcon/Team2Win").GetComponent<SpriteRenderer>().color.a, 1);
 	}
 
 	[Fact]
@@ -172,5 +278,10 @@
 		Assert.Equal(0, game.getWinnerCode());
 		TestGame.run("frames 160");
 		Assert.Equal(1f, GameObject.Find("WinnerIcon/Tie").GetComponent<SpriteRenderer>().color.a, 1);
+		Assert.Equal(1f, Time.timeScale);
+		// A tie ends the battle too, so the Pause button is refused.
+		TestGame.run("button Pause");
+		Assert.False(GameControl.paused);
+		Assert.Null(GameObject.Find("PauseMenu"));
 	}
 }
